When a compressed unit of an NTFS attribute holds one bad LZNT1 chunk, the whole read fails with an NTFSException, although the other chunks of the unit decode on their own. For recovering files from damaged volumes that loses far more data than the damage does. Callers should be able to ask, when they create the space, that reading goes on past damaged chunks, and then to learn which byte offsets in the attribute were affected. Without asking, damage must still raise the same exceptions. A failed read must also no longer spoil later reads of the unit that was read before it.

The decompressor finds two kinds of damage in a compressed chunk: a copy token cut off by the end of the chunk, and a copy token that points before the start of the chunk. Both are raised as NTFSException from the middle of the token loop. Nothing in the decompressor catches them, so the exception leaves ReadClusters and takes with it every chunk of the unit, including those already decoded and those not yet looked at.

That is stricter than the format needs. Every chunk writes to its own 4096-byte slot, because ChunkStart moves on by LZNT1_CHUNK_SIZE whatever the chunk held, and the check on Offset forbids any reference to an earlier slot. A bad chunk therefore cannot harm the contents of its neighbours as long as the input position goes on to ChunkEnd, which is fixed before the tokens are decoded.

Take a unit with two chunks, where the body of the first is the bytes 02 41 00 10. The flag byte 02 says one literal, then one token. The literal 41 is written, the token reads as 0x1000, and with one byte written the offset takes the top four bits, so Offset is 2 while only 1 byte exists. Today this throws "LZNT1: copy from before the chunk start", and the second chunk is never reached.

Let the second chunk have the body 02 42 FC 0F. Its token is 0x0FFC, which gives Offset 1 and Length 4095, so together with the literal it fills a whole slot with 4096 bytes of 42. With damage skipping on, I want the caller to get 41, then zeros up to 4096, then those 4096 bytes of 42, and to find one offset reported. For unit 0 that offset is 0; for unit 1 of a space with 16 clusters of 512 bytes per unit it is 8192.

Looking at this path I also see a second problem that matters to anybody who catches the exception and reads on. ReadClusters puts a new array into __CachedUnitData before decoding and sets __CachedUnit only afterwards. If decoding throws, the number still names the earlier unit while the array holds the partial result of the failed one. Say unit 0 has been read well and unit 1 is damaged as above: the next read of unit 0 matches the cached number and copies 41 and zeros, without any error. I decode into a local UnitData and set both fields once decoding has succeeded, so after a failure the cache still holds unit 0 intact.

For the option I take a constructor argument with a default of false rather than a settable property. A property could be switched between two reads, and a unit decoded leniently would then sit in the cache and be served to a caller who now expects strictness. Fixing the choice at construction removes that question. NTFSFile, NTFSProvider and the tests construct the space with three arguments; those calls still compile and keep the strict behaviour.

To separate finding damage from deciding what to do about it, I move the token loop into its own method, DecompressChunk, which still throws the same two exceptions with the same texts. The loop over chunks wraps that call in a try block. In strict mode it rethrows with a bare throw, so the type and message stay as they are. The alternative is a flag that breaks out of two nested loops and is checked after each chunk; it works, but it tangles the policy into the token decoding, and the messages would have to be carried around as data.

The catch names NTFSException only. That is what the decoder raises for bad data, and anything else, such as an index error from a mistake in our own code, should surface even in the lenient mode. The read of the real clusters from the volume happens before decoding and outside the try block, so an unreadable sector still fails the read. That is a different kind of trouble, and this option does not claim to cover it.

A damaged chunk keeps what was decoded before the bad token instead of being cleared. Those bytes come from tokens that passed the checks, and for recovery a readable beginning is worth more than a blank slot. The rest of the slot is zero without extra work, because UnitData is freshly allocated and nothing else writes there. The constructor comment says this, so that nobody takes the prefix for a full chunk.

The caller has to be told, otherwise zeros that stand for lost data look like zeros that belong to the file. DamagedChunks returns the byte offsets of the affected chunks, counted from the start of the attribute, which is the unit times the clusters per unit times the cluster size, plus ChunkStart. I return an array copy so that a caller cannot disturb the internal list. Since a unit is decoded whole, a chunk may be reported even when only another cluster of the same unit was asked for, and the comment on the property mentions that.

Only one unit is cached, so reading unit 1, then another compressed unit, then unit 1 again decodes it twice. A plain Add would report its chunks twice. I keep the list sorted with BinarySearch and Insert, which drops repeats and also gives an ascending order however the reads jump about. The list should stay short, so the cost of inserting in the middle does not worry me.

There are limits I accept. Damage that still decodes into plausible tokens yields wrong bytes and is not noticed, in either mode. Chunks stored raw are simply copied and have nothing to check. If the chunk length itself is damaged, ChunkEnd is probably wrong too, and the chunks after it in that unit are then searched for in the wrong place; the next unit starts afresh from its own clusters.

A test should build the two-chunk unit above and pin down three things. Constructed with three arguments, the space throws NTFSException. With damage skipping it returns the byte 41, the zeros and the full second chunk, and reports exactly one offset even after another compressed unit has been read in between. And in strict mode, reading a good unit, then failing on the damaged one, then reading the good one again must give the good data both times, which the present order of assignments does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Common;
 
@@ -17,16 +18,29 @@
 		private uint __UnitClusters;
 		private ulong __CachedUnit = ulong.MaxValue;
 		private byte[] __CachedUnitData;
+		private bool __SkipDamage;
+		private List<ulong> __DamagedChunks = new List<ulong>();
 
-		public NTFSCompressedSpace(IClusterSpace Volume, ExtentList Map, byte CompressionUnit)
+		/// <summary>
+		/// With SkipDamage a damaged LZNT1 chunk is read as far as it decodes, with zeros after that,
+		/// and is noted in DamagedChunks; without it such a chunk fails the read.
+		/// </summary>
+		public NTFSCompressedSpace(IClusterSpace Volume, ExtentList Map, byte CompressionUnit, bool SkipDamage = false)
 		{
 			__Mapped = new MappedClusterSpace(Volume, Map);
 			__UnitClusters = 1u << CompressionUnit;
+			__SkipDamage = SkipDamage;
 		}
 
 		public uint ClusterSize { get { return __Mapped.ClusterSize; } }
 
 		public ulong ClusterCount { get { return __Mapped.ClusterCount; } }
+
+		/// <summary>
+		/// Byte offsets in the attribute, ascending, of the damaged LZNT1 chunks met with SkipDamage so far.
+		/// A unit is decoded whole, so a chunk can be here though only other clusters of its unit were asked for.
+		/// </summary>
+		public ulong[] DamagedChunks { get { return __DamagedChunks.ToArray(); } }
 
 		public void ReadClusters(ulong StartCluster, uint ClusterCount, Segment Destination)
 		{
@@ -46,8 +60,10 @@
 						__Mapped.ReadClusters(Unit * __UnitClusters, RealClusters, Compressed);
 						byte[] Input = new byte[Compressed.Size];
 						Marshal.Copy(Compressed.Data, Input, 0, Input.Length);
-						__CachedUnitData = new byte[__UnitClusters * ClusterSize];
-						DecompressLZNT1(Input, __CachedUnitData);
+						byte[] UnitData = new byte[__UnitClusters * ClusterSize];
+						DecompressLZNT1(Input, UnitData, Unit * __UnitClusters * ClusterSize);
+						// cached only once decoded: a failed unit must not pass for the one cached before it
+						__CachedUnitData = UnitData;
 						__CachedUnit = Unit;
 					}
 					Marshal.Copy(__CachedUnitData, (int)((VCN - Unit * __UnitClusters) * ClusterSize),
@@ -86,8 +102,9 @@
 		/// <summary>
 		/// Decompresses LZNT1 chunks from Input into Output: each chunk stands for 4096 bytes of output,
 		/// what a chunk does not fill stays zero; a zero chunk header ends the data.
+		/// OutputOffset is the place of Output in the attribute, for noting the damaged chunks.
 		/// </summary>
-		private static void DecompressLZNT1(byte[] Input, byte[] Output)
+		private void DecompressLZNT1(byte[] Input, byte[] Output, ulong OutputOffset)
 		{
 			int In = 0;
 			int ChunkStart = 0;
@@ -104,36 +121,56 @@
 					Array.Copy(Input, In, Output, Out, Math.Min(ChunkEnd - In, OutEnd - Out));
 				else
 				{
-					while (In < ChunkEnd && Out < OutEnd)
+					try
 					{
-						int Flags = Input[In++];
-						for (int Bit = 0; Bit < 8 && In < ChunkEnd && Out < OutEnd; Bit++, Flags >>= 1)
-						{
-							if ((Flags & 1) == 0)
-							{
-								Output[Out++] = Input[In++];
-								continue;
-							}
-							if (In + 2 > ChunkEnd)
-								throw new NTFSException("LZNT1: truncated copy token");
-							int Token = Input[In] | (Input[In + 1] << 8);
-							In += 2;
-							// the more of the chunk is written, the more bits the back offset takes
-							int LengthBits = 12;
-							for (int Pos = Out - ChunkStart - 1; Pos >= 0x10; Pos >>= 1)
-								LengthBits--;
-							int Offset = (Token >> LengthBits) + 1;
-							int Length = (Token & ((1 << LengthBits) - 1)) + 3;
-							if (Offset > Out - ChunkStart)
-								throw new NTFSException("LZNT1: copy from before the chunk start");
-							for (; Length > 0 && Out < OutEnd; Length--, Out++)
-								Output[Out] = Output[Out - Offset];
-						}
+						DecompressChunk(Input, In, ChunkEnd, Output, ChunkStart, OutEnd);
+					}
+					catch (NTFSException)
+					{
+						if (!__SkipDamage)
+							throw;
+						// a unit that left the cache is decoded again, its chunks are noted already
+						ulong DamageOffset = OutputOffset + (ulong)ChunkStart;
+						int Index = __DamagedChunks.BinarySearch(DamageOffset);
+						if (Index < 0)
+							__DamagedChunks.Insert(~Index, DamageOffset);
 					}
 				}
 				In = ChunkEnd;
 				ChunkStart += LZNT1_CHUNK_SIZE;
 			}
 		}
+
+		/// <summary> Decompresses the body of one LZNT1 chunk, In to ChunkEnd, into Output, ChunkStart to OutEnd </summary>
+		private static void DecompressChunk(byte[] Input, int In, int ChunkEnd, byte[] Output, int ChunkStart, int OutEnd)
+		{
+			int Out = ChunkStart;
+			while (In < ChunkEnd && Out < OutEnd)
+			{
+				int Flags = Input[In++];
+				for (int Bit = 0; Bit < 8 && In < ChunkEnd && Out < OutEnd; Bit++, Flags >>= 1)
+				{
+					if ((Flags & 1) == 0)
+					{
+						Output[Out++] = Input[In++];
+						continue;
+					}
+					if (In + 2 > ChunkEnd)
+						throw new NTFSException("LZNT1: truncated copy token");
+					int Token = Input[In] | (Input[In + 1] << 8);
+					In += 2;
+					// the more of the chunk is written, the more bits the back offset takes
+					int LengthBits = 12;
+					for (int Pos = Out - ChunkStart - 1; Pos >= 0x10; Pos >>= 1)
+						LengthBits--;
+					int Offset = (Token >> LengthBits) + 1;
+					int Length = (Token & ((1 << LengthBits) - 1)) + 3;
+					if (Offset > Out - ChunkStart)
+						throw new NTFSException("LZNT1: copy from before the chunk start");
+					for (; Length > 0 && Out < OutEnd; Length--, Out++)
+						Output[Out] = Output[Out - Offset];
+				}
+			}
+		}
 	}
 }
